Anything that wants to watch the order/fill tracker has to implement every callback on its observer interface: twenty of them, covering orders, fills, rollover, confirm failures and timeouts. A component that only cares about, say, fill adds and deletes still has to write out empty bodies for the other eighteen. This is noisy. It also makes every such observer break whenever the interface gains a callback. We want a supported way to observe the tracker by handling only the notifications you need, with everything else quietly ignored. Existing full observers must keep working unchanged.

The interface is a plain contract with twenty void callbacks. The Orders region holds OnOrderAdded, OnOrderBookDownload, OnOrderUpdated, OnOrderDeleted, OnOrderFilled, OnOrderRejected, OnOrderStatusUnknown, OnOrderWorkupOwnerUpdated, OnOrderFillTrackerResetOrdersSnapshot and OnUnmatchedFill. The Fills region holds OnFillBookDownload, OnOrderFillTrackerResetFillsSnapshot, OnFillAdded, OnFillDeleted, OnFillListEnd, OnFillListStart and OnFillAmended. Three more sit outside the regions: OnRollover, OnConfirmFillFailed and OnOrderTimeout. The tracker pushes every event through this one observer reference, for example observer.OnFillAdded(fill) or observer.OnOrderRejected(order, message). So whatever is registered has to answer all of them.

Today the only implementer I know of is Tradebook. It implements the interface explicitly, member by member, and genuinely cares about most of these events. But the shape of the interface means any second observer pays the full cost. Consider a small diagnostic or audit component that wants only OnFillAdded and OnFillDeleted. It has to write twenty method signatures, eighteen of them with empty bodies, and keep every parameter list exactly in step with the interface. Adding a new callback later, say a new kind of fill notification, breaks that component at compile time even though it never wanted the event.

What I want is the classic adapter for a wide observer interface. It is an abstract base class in the same namespace that implements INoneFilterOrderFillTrackerObserver with every member as an empty public virtual method. A partial observer derives from it and overrides only what it needs. Anything it does not override becomes a no-op. This belongs with the interface: it has no meaning apart from this particular set of callbacks, and it changes whenever they change. Keeping it in the same file means anyone adding a callback to the interface sees the adapter right below and adds the matching empty virtual in the same sitting.

I also considered splitting the interface into smaller role interfaces, one for orders and one for fills, with the current interface inheriting both. That looks tidy, but it breaks Tradebook. Its members are written as explicit implementations such as void INoneFilterOrderFillTrackerObserver.OnFillAdded. Explicit implementations have to name the interface that actually declares the member. Once OnFillAdded moved to a base interface, those declarations would stop compiling. The interface members therefore stay exactly where they are, with the same names and signatures.

Default interface methods would be even less code, but they need a newer language version and runtime than I can assume for this assembly. They also blur the contract for Tradebook, which should keep implementing everything explicitly. An abstract class works on any framework version this code is likely built for, and it leaves the interface untouched.

The one real cost of a base class is single inheritance. An observer that already derives from something else cannot use the adapter. It can still implement the interface directly, as today, so nothing is taken away. Tradebook is not affected at all. It keeps implementing the interface itself, and the tracker keeps holding a reference typed as the interface. An adapter-derived object is simply another value of that type.

The class is abstract on purpose. An instance of the bare adapter would be an observer that ignores everything, which is never useful and would hide a registration mistake. Making it abstract forces a derived type, which presumably overrides at least one callback. The methods are public virtual rather than explicit implementations, because overriding requires them to be virtual members of the class. That also lets a derived class call base.OnFillAdded(fill) if it ever wants to chain. The call does nothing, so it is harmless.

There is one edge worth stating in the class documentation. Some callbacks carry state that a serious observer must not miss. OnOrderBookDownload and OnFillBookDownload deliver the initial snapshot, and the two reset-snapshot callbacks replace it. A derived observer that keeps its own book of orders or fills but forgets to override those will silently drift. I note that, and I keep the interface's rule that observers must not change the state of the tracker, since the adapter inherits that rule. The empty bodies make no use of their arguments, so a null deletedUpdate in OnOrderDeleted, or a null fill in OnOrderFilled for a price-stream fill, is safe in the default path. The interface docs already warn that those parameters may be null.

For each member I use a single inheritdoc line rather than copying the interface's text. The detailed descriptions, such as the long OnOrderTimeout explanation or the note on which fills are null, stay in one place and cannot fall out of sync. I split the adapter into Orders and Fills regions that mirror the interface, with the last three callbacks after them in the same order. That way a side-by-side check is easy. The one-line bodies stay on the signature line so twenty empty methods do not turn into eighty lines of braces.

I also extend the interface's summary with one sentence pointing partial observers at the adapter, so the option is discoverable from the contract itself. No other text changes. Nothing in the existing remarks becomes false: observers still cannot change the tracker's state, and direct implementation is still supported.

Take a concrete case. Today a fill-only watcher must declare all twenty members. When the tracker calls observer.OnOrderRejected(order, "Rejected"), that watcher's empty body runs. When it calls observer.OnFillAdded(fill), its real handler runs. With the adapter, the same watcher declares one class deriving from the adapter and two overrides. OnOrderRejected(order, "Rejected") now runs the adapter's empty virtual, with the same visible effect of nothing happening, and OnFillAdded(fill) runs the override. For Tradebook the behaviour is identical before and after, because it never touches the new type.

A test should pin down a few things. A minimal subclass that overrides only OnFillAdded and records the fill must be able to receive every one of the twenty callbacks with representative arguments, including nulls where the docs allow them, without throwing. Its record must show only the fills passed to OnFillAdded. The test can use reflection to compare the adapter's public virtual methods against the interface's members, so a callback added to the interface without a matching virtual fails loudly. Finally, it should register such a subclass with the tracker where the tracker accepts an INoneFilterOrderFillTrackerObserver, to confirm it is usable as a drop-in observer.

@@ -9,6 +9,9 @@
     /// implement should they wish to observe changes on the NoneFilterOrderFillTracker. An observer is one who is 
     /// peaking into an object externally to see its contents and do something based on those contents. The observer 
     /// does not have permission to change the state of the observed object.
+    /// 
+    /// Observers that only need a few of these notifications can derive from 
+    /// <see cref="NoneFilterOrderFillTrackerObserverBase"/> instead of implementing every member themselves.
     /// </summary>
     internal interface INoneFilterOrderFillTrackerObserver
     {
@@ -182,4 +185,85 @@
         /// this update</param>
         void OnOrderTimeout(Order timedOutOrder);
     }
+
+    /// <summary>
+    /// Convenience base class for observers of the NoneFilterOrderFillTracker that only care about a subset of the 
+    /// notifications. Every member of <see cref="INoneFilterOrderFillTrackerObserver"/> is implemented here as an empty 
+    /// virtual method, so a derived class overrides only the callbacks it needs and silently ignores the rest.
+    /// 
+    /// Like any observer, a derived class must not change the state of the observed tracker. Observers that keep their own 
+    /// copy of orders or fills should override the book download and snapshot reset callbacks as well, otherwise their 
+    /// copy will drift from the tracker. When a callback is added to the observer interface, a matching empty virtual 
+    /// method must be added here too.
+    /// </summary>
+    internal abstract class NoneFilterOrderFillTrackerObserverBase : INoneFilterOrderFillTrackerObserver
+    {
+        #region Orders
+
+        /// <inheritdoc />
+        public virtual void OnOrderAdded(Order order, String message, bool inCancelReplace) { }
+
+        /// <inheritdoc />
+        public virtual void OnOrderBookDownload(IList<Order> orders) { }
+
+        /// <inheritdoc />
+        public virtual void OnOrderUpdated(Order newOrder, Order oldOrder, String message) { }
+
+        /// <inheritdoc />
+        public virtual void OnOrderDeleted(Order deletedUpdate, Order oldOrder, String message, bool inCancelReplace) { }
+
+        /// <inheritdoc />
+        public virtual void OnOrderFilled(Order newOrder, Order oldOrder, Fill fill, FillType fillType, String message) { }
+
+        /// <inheritdoc />
+        public virtual void OnOrderRejected(Order order, String message) { }
+
+        /// <inheritdoc />
+        public virtual void OnOrderStatusUnknown(Order order, String message) { }
+
+        /// <inheritdoc />
+        public virtual void OnOrderWorkupOwnerUpdated(String message, bool isOwner) { }
+
+        /// <inheritdoc />
+        public virtual void OnOrderFillTrackerResetOrdersSnapshot(ICollection<Order> orders) { }
+
+        /// <inheritdoc />
+        public virtual void OnUnmatchedFill(Fill fill) { }
+
+        #endregion Orders
+
+        #region Fills
+
+        /// <inheritdoc />
+        public virtual void OnFillBookDownload(IList<Fill> fills) { }
+
+        /// <inheritdoc />
+        public virtual void OnOrderFillTrackerResetFillsSnapshot(ICollection<Fill> fills) { }
+
+        /// <inheritdoc />
+        public virtual void OnFillAdded(Fill fill) { }
+
+        /// <inheritdoc />
+        public virtual void OnFillDeleted(Fill fill) { }
+
+        /// <inheritdoc />
+        public virtual void OnFillListEnd(FeedConnectionKey feedConnectionKey) { }
+
+        /// <inheritdoc />
+        public virtual void OnFillListStart(FeedConnectionKey feedConnectionKey) { }
+
+        /// <inheritdoc />
+        public virtual void OnFillAmended(FillUpdateFlag flag, Fill newFill, Fill oldFill) { }
+
+        #endregion Fills
+
+        /// <inheritdoc />
+        public virtual void OnRollover(FeedConnectionKey feedConnectionKey, int sessionId, IList<Fill> disposedFills) { }
+
+        /// <inheritdoc />
+        public virtual void OnConfirmFillFailed(Fill fill, String msg) { }
+
+        /// <inheritdoc />
+        public virtual void OnOrderTimeout(Order timedOutOrder) { }
+    }
 }
